The reader of the global node settings rejects the whole instellingen.json as unreadable when someone has left a comment or a trailing comma in it. Such a file should give its settings as usual, so a harmless hand edit doesn't cost the user their choice. Truly broken JSON must still count as unreadable.

The reader opens the settings file for shared reading and passes the stream to JsonDocument.Parse without options. The defaults of System.Text.Json follow the strict grammar: a comment anywhere, or a comma after the last property, raises a JsonException. Lees documents null for an unreadable file, so the caller gets no settings at all, although both flags may be perfectly clear in the text. The main window calls Lees(null), so it is exposed to this directly.

JsonDocumentOptions already has what is needed: CommentHandling set to Skip and AllowTrailingCommas set to true. Stripping comments from the text beforehand would be worse, because a double slash inside a string value, such as a path, would have to be recognised and left alone. The parser already knows that difference. Skip is also the right mode here, since JsonDocument does not support keeping comments as tokens. I keep the options in one private static field with a short explanation, and mention the leniency in the documentation of Lees.

Take a file containing { "GebruikWareNode": true, "GebruikWareZwarteMaan": false, }. Today the last comma makes Parse throw and the result is null; with the options the root is an ordinary object with one true and one false property, and reading continues. The same goes for a file with // ware knoop on its own line above the first property. A file cut off after "GebruikWareNode": still throws in both cases, as does one with a missing comma between two properties. Strictly valid JSON parses to the same document as before, because the options only widen what is accepted.

A test should pin down a line comment, a block comment and a trailing comma, each giving the same settings as the clean file, plus a truncated file that still gives null. One thing remains to be checked: whether Alrevex itself accepts such a file. If it falls back to its own defaults there, the two programs could disagree about the node, though reading what the file plainly says still seems the better answer.

@@ -29,8 +29,22 @@
     public const string ZwarteMaanJsonVeld = "GebruikWareZwarteMaan";
 
     /// <summary>
+    /// Soepel lezen: een met de hand bijgewerkt bestand mag commentaar en een komma
+    /// na het laatste veld bevatten.
+    /// </summary>
+    private static readonly JsonDocumentOptions LeesOpties = new()
+    {
+        CommentHandling     = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    /// <summary>
     /// Leest de globale knoop-instellingen.
     /// </summary>
+    /// <remarks>
+    /// Commentaar (<c>//</c> en <c>/* */</c>) en een komma na het laatste veld worden
+    /// overgeslagen; andere fouten in de JSON maken het bestand onleesbaar.
+    /// </remarks>
     /// <param name="instellingenPad">Expliciet pad (<c>null</c> =
     /// <see cref="AlrevexDoel.InstellingenPad"/>).</param>
     /// <returns>De knoop-instellingen, of <c>null</c> bij een onleesbaar bestand, een root die
@@ -47,7 +61,7 @@
 
             // Gedeeld lezen: Alrevex kan tegelijk met dit programma opstarten.
             using var stream = File.Open(pad, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var doc    = JsonDocument.Parse(stream);
+            using var doc    = JsonDocument.Parse(stream, LeesOpties);
             var       root   = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
